A horizontally scrolling area cannot be padded along its own axis. content_area_ is a four-component setting, but only y and w are read, so on an X-axis area the proportional padding follows the widget's height, and values in x and z do nothing. visible_area_ already reads x and z for that axis, which makes the silence surprising. Horizontal areas should honour x as a share of the widget width and z as a fixed amount, for both measured and fixed content lengths. Vertical areas, and horizontal ones configured only through y and w, must keep their present lengths.

The content length is set in two branches, one for measured children and one for the fixed length. Both finish with the same padding, item_size.y times content_area_.y plus content_area_.w. Nothing in that expression depends on the scroll axis, and the comment above the measured assignment says so outright. For a Y-axis area it is right: the padding scales with the height, the direction in which the content moves. For an X-axis area it scales with the dimension that does not scroll.

The neighbouring code shows what is intended. The measuring loops choose between y and x by looking at scrollAxes, and the visible length does the same with visible_area_: y and w for the vertical case, x and z for the horizontal one. Someone who has filled in visible_area_ for a horizontal list naturally fills in content_area_ the same way, and gets no padding and no warning. So the cause is simply that the padding never received the axis test that everything around it has.

A concrete case makes it plain. Take a horizontal area whose widget is 400 wide and 150 high, with two visible children at x 0 and x 300, each 300 wide. The loop gives max 600 and content_min 0. With content_area_ at (0.1, 0, 20, 0), the present expression yields 600 + 150 * 0 + 0, which is 600. The wanted result is 600 + 400 * 0.1 + 20, which is 660. Today the last child ends flush with the end of the content, although the settings ask for 60 units after it.

The fixed length has the same gap. With min_content_length_ at 500 and the same widget and padding, the present line gives 500, and it should give 560. Fixing only the measured branch would leave the padding dependent on how the length was obtained, which is harder to explain than the present fault. I know that DFCanvasPool hands over a content length built from either the x or the y size, so horizontal areas with a fixed length are probably in real use.

The simplest cure would be to switch horizontal areas over to x and z unconditionally. I don't want that, because content_area_ is a public field on a component, so its values are probably stored in scenes and prefabs. A horizontal area that someone tuned by trial using w would lose its padding without anyone touching it. Those settings work today, in their odd way, and the documented meaning of y and w allows them.

So I keep y and w as the fallback. A horizontal area uses x and z as soon as either is non-zero, and otherwise keeps the height-based sum it has now. With (0, 0.2, 0, 10) on the example widget and its measured children, the length is 600 + 30 + 10, or 640, before and after. An all-zero vector also takes the fallback and adds nothing, which suits DFRewardTierPanel, where the field is set to four zeros.

The one group whose result changes is horizontal areas with a non-zero x or z. If such an area has y or w filled in as well, those two stop counting: (0.1, 0.2, 20, 10) goes from 640 to 660. I prefer this to adding both pairs together, since a sum would make y mean something on an axis where it has no sensible meaning. It is worth checking stored horizontal areas for leftover x and z values, because those become live.

The test for the fallback is an exact comparison of x and z with zero. That is appropriate here because these are typed-in settings rather than computed values, and zero means not set. A negative x or z counts as set and shortens the content, just as a negative y or w does for a vertical area. I don't clamp the result, since the present expression doesn't either.

I also want the axis decision to live in one place. OnLayoutChanged asks about scrollAxes once for the loops and twice more for the visible length, and the padding went wrong precisely because it was the spot where nobody asked. SelectAxis takes a horizontal and a vertical number and returns the one for the scroll axis, ScrollsVertically holds the comparison with YAxis, and anything other than YAxis remains horizontal, as the present else branches treat it.

With SelectAxis available, the two measuring loops become one. They differ only in taking y or x from the screen position and the widget size; the visible_ test, the running maximum and the minimum are identical. The merged loop reads position and size for each visible child and picks the component. For children at y 0 and 120, each 100 high, a vertical area still measures 220, and a child below the origin still widens the span, because content_min starts at 0 and only decreases.

The visible length can be written the same way: the axis size, multiplied by the matching visible_area_ component, plus the matching offset, or the axis size floored at 100 when the vector is all zero. This changes no result. On the 400 by 150 widget with a zero vector, a horizontal area gets 400 and a vertical one 150. It does put the content and visible lengths on one axis test, so a later change to one is less likely to miss the other.

SelectAxis takes plain floats rather than vectors. I only rely on the x and y members that the present code already reads from GetWidget and GetScreenPosition, so I needn't assume which vector type each returns. PadContentLength takes the unpadded length as its first argument and adds the two terms in the same order as today. That keeps the floating-point additions for vertical areas in their existing sequence, where a helper returning only the padding would regroup them and could shift the last digit.

The comments need to follow. The summary on content_area_ currently says that x and z are not read, which becomes false, so it has to state the pair for each axis and the fallback. The remark about both branches padding with the widget height goes away with the behaviour it describes. The overview at the top says where the content length comes from but never mentions padding, so one sentence there helps a reader who only looks at that.

A test should pin the horizontal area in both branches, 660 measured and 560 fixed with the numbers above, then the fallback at 640 with only y and w set, and the mixed case at 660. A vertical area with x and z filled in should still ignore them: at a height of 150, a measured span of 220 with (0.1, 0.2, 20, 10) stays at 220 + 30 + 10, or 260. One horizontal check with x at zero and only z set is also useful, because that is the case a careless fallback condition would get wrong.

@@ -4,8 +4,9 @@
  * given earlier. Each OnLayoutChanged fits the collider to the widget, then recomputes the area's
  * content length and visible length. The content length is either measured from the visible
  * children of the content container's JObject along the scroll axis, or taken from a fixed length
- * set through SetContentMinLength. Visibility changes shrink the collider to zero size, so a
- * hidden area no longer catches hits.
+ * set through SetContentMinLength. Either way the padding in content_area_ is added for the scroll
+ * axis. Visibility changes shrink the collider to zero size, so a hidden area no longer catches
+ * hits.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,10 @@
 	float min_content_length_ = -1f ;
 
 	/// <summary>
-	/// Padding added to the content length: y is multiplied by the widget height and w is added as
-	/// is. x and z are not read.
+	/// Padding added to the content length. On a vertical area y is multiplied by the widget height
+	/// and w is added as is; x and z are not read. On a horizontal area x is multiplied by the
+	/// widget width and z is added as is. A horizontal area that leaves both x and z at zero is
+	/// padded with y and w, exactly like a vertical one.
 	/// </summary>
 	public Vector4 content_area_ = Vector4.zero ;
 	/// <summary>
@@ -86,27 +89,19 @@
 				{
 					content_min = 0f ;
 				}
-				else if (ui_scrollable_area_.scrollAxes == tk2dUIScrollableArea.Axes.YAxis)
+				else
 				{
 					// Y-axis example: visible children at y 0 and 120, each 100 high, give max 220
 					// and content_min 0, so the span is 220. content_min starts at 0 and only
-					// decreases, so a child below the origin widens the span.
+					// decreases, so a child below the origin widens the span. The X axis works the
+					// same way with x and the width.
 					for (int n=0 ; n<group.children.Count ; ++n)
 					{
 						if (!group.children[n].visible_) continue ;
-						var m = group.children[n].GetScreenPosition().y ;
-						var l = group.children[n].GetWidget().y ;
-						max = Mathf.Max(max, m+l) ;
-						content_min = Mathf.Min(content_min, m) ;
-					}
-				}
-				else 
-				{
-					for (int n=0 ; n<group.children.Count ; ++n)
-					{
-						if (!group.children[n].visible_) continue ;
-						var m = group.children[n].GetScreenPosition().x ;
-						var l = group.children[n].GetWidget().x ;
+						var child_pos = group.children[n].GetScreenPosition() ;
+						var child_size = group.children[n].GetWidget() ;
+						var m = SelectAxis(child_pos.x, child_pos.y) ;
+						var l = SelectAxis(child_size.x, child_size.y) ;
 						max = Mathf.Max(max, m+l) ;
 						content_min = Mathf.Min(content_min, m) ;
 					}
@@ -114,24 +109,21 @@
 				// Comparing with -0f also matches +0, so either zero becomes +0 before it enters
 				// the length.
 				if (content_min == -0f) content_min = 0f ;			// -0이 나온다고 카더라
-				// Both branches pad with the widget height, whatever the scroll axis.
-				ui_scrollable_area_.ContentLength = max-content_min + item_size.y * content_area_.y + content_area_.w ;
+				ui_scrollable_area_.ContentLength = PadContentLength(max-content_min, item_size.x, item_size.y) ;
 			}
 			else
 			{
 				// 설정한 값 사용
-				ui_scrollable_area_.ContentLength = min_content_length_ + item_size.y * content_area_.y + content_area_.w ;
-			}
-			if (visible_area_ != Vector4.zero) 
-			{
-				if (ui_scrollable_area_.scrollAxes == tk2dUIScrollableArea.Axes.YAxis) ui_scrollable_area_.VisibleAreaLength = visible_area_.y * item_size.y + visible_area_.w ;
-				else ui_scrollable_area_.VisibleAreaLength = visible_area_.x * item_size.x + visible_area_.z ;
-			}
-			else
-			{
-				if (ui_scrollable_area_.scrollAxes == tk2dUIScrollableArea.Axes.YAxis) ui_scrollable_area_.VisibleAreaLength = Mathf.Max(item_size.y, 100f) ;
-				else ui_scrollable_area_.VisibleAreaLength = Mathf.Max(item_size.x, 100f) ;
-			}
+				ui_scrollable_area_.ContentLength = PadContentLength(min_content_length_, item_size.x, item_size.y) ;
+			}
+			var axis_size = SelectAxis(item_size.x, item_size.y) ;
+			if (visible_area_ != Vector4.zero)
+			{
+				var ratio = SelectAxis(visible_area_.x, visible_area_.y) ;
+				var offset = SelectAxis(visible_area_.z, visible_area_.w) ;
+				ui_scrollable_area_.VisibleAreaLength = ratio * axis_size + offset ;
+			}
+			else ui_scrollable_area_.VisibleAreaLength = Mathf.Max(axis_size, 100f) ;
 		}
 	}
 
@@ -171,6 +163,37 @@
 	}
 
 
+	/// <summary>
+	/// True for a Y-axis area. Every other setting is laid out as horizontal.
+	/// </summary>
+	bool ScrollsVertically()
+	{
+		return ui_scrollable_area_.scrollAxes == tk2dUIScrollableArea.Axes.YAxis ;
+	}
+
+	/// <summary>
+	/// Picks whichever of the two values belongs to the scroll axis.
+	/// </summary>
+	float SelectAxis(float horizontal, float vertical)
+	{
+		return ScrollsVertically() ? vertical : horizontal ;
+	}
+
+	/// <summary>
+	/// Adds the content_area_ padding to a content length, for a widget of the given size.
+	/// </summary>
+	float PadContentLength(float length, float width, float height)
+	{
+		// Horizontal areas set up with only y and w keep the height based padding, so their
+		// length does not move. Setting x or z switches them to their own axis.
+		bool has_horizontal_padding = content_area_.x != 0f || content_area_.z != 0f ;
+		if (ScrollsVertically() || !has_horizontal_padding)
+		{
+			return length + height * content_area_.y + content_area_.w ;
+		}
+		return length + width * content_area_.x + content_area_.z ;
+	}
+
 	void SetBoxCollider()
 	{
 		var wg = GetWidget() ;
